The service tests only check full, happy results. Several cases that callers depend on have no test:
- a filter that matches nothing, or a store with no rows;
- a page that exactly fills the result or lies past its end;
- an empty SysRowID list;
- whether a row keeps its SysRowID when it is changed;
- whether a deleted code can still be read;
- a rename through Update onto a code that already exists, and an edited row that carries no RowMod flag;
- an UpdateExt call in which every row succeeds.

A regression in any of these would pass the current suite unnoticed. The suite should pin each of these behaviours down.

Each test starts its own host on a free loopback port and seeds rows through `Add`. `Add` fills a `USStateDataSet` with "A" rows and sends it through `Update`. `Codes` turns a returned dataset into a comma-joined list of codes from its first table. The current tests exercise each `USStateImpl` call once or twice, and almost always with inputs that produce non-empty results. The one exception is a fault: an unknown column, a missing ID, a random SysRowID, a duplicate add, or a failing UpdateExt row.

That leaves the boundaries untested. `Get1099StateList` is only ever called with a filter that matches something, or with an empty filter after rows exist. Nothing says what an empty result looks like: an empty table, or a fault. `Codes` handles both shapes, since joining zero rows gives "". So a test can state the wanted answer, an empty string, directly. I test it twice: on a fresh host before anything is added, and with `US1099State LIKE 'T%'` after NY and CA exist. I also add an exact-match filter, `US1099State = 'CA'`, so the filter path is checked with an equality as well as a LIKE.

Paging is covered for page size 2 over three rows and page size 1 over the two N codes. `PagesThroughTheListAndTheRows` fixes the contract: page numbers start at zero, and `morePages` is true exactly when rows remain after the page. Two edges follow from that contract and are not pinned.

The first edge is a page size equal to the row count. `GetList("", 3, 0, ...)` should give "CA,NJ,NY" with `morePages` false, because nothing lies beyond it. An off-by-one that compares with `<=` instead of `<` would report true here. The existing `GetList` cases would not catch that, since page 1 of size 2 holds only one row.

The second edge is a page past the end. `GetList("", 2, 5, ...)` should give "" and false rather than a fault. I also check `GetRows` with the N filter at page size 2, page 1, which lies exactly one page past NJ and NY. For the three seeded rows, the existing page 0 of size 2 gives "CA,NJ" and true. The new page 0 of size 3 gives "CA,NJ,NY" and false.

`GetBySysRowIDs` is only tried with two known IDs. An empty list is a natural input from a caller that filtered its own selection down to nothing, so I assert it reads "". More importantly, nothing checks that a "U" row keeps its SysRowID. `UpdateAddsChangesAndDeletesAndRefusesADuplicateCode` renames NY to NV but only looks at codes. If the service treated a rename as a delete plus an add with a fresh ID, every caller holding the old SysRowID would break silently.

The new test records the ID of row 0, renames that row to NV with RowMod "U", and updates. It then asserts two things: the row in the written-back dataset still carries the same ID, and `GetBySysRowID` with that ID returns "NV". `Update` writes back into the same dataset, as the comment in `Add` says, so reading `table.Rows[0]["SysRowID"]` after the call is meaningful. `Assert.Equal(id, table.Rows[0]["SysRowID"])` infers `object`, in the same way the existing `Assert.NotEqual(System.Guid.Empty, ...)` does.

Deletes are checked only through the returned dataset and the list. `GetByID` is never called on a code that existed and was then deleted. That differs from TX, which never existed. The new test adds NY and CA, flags row 1 ("CA", per the existing "NY,CA" ordering of the returned dataset) as "D", and updates. It then asserts that `GetByID("NY")` still reads "NY" and that `GetByID("CA")` now faults with a message naming CA, matching how the TX case is checked.

The duplicate check is only tested on an add ("nv" against "NV"). A rename can collide too. The service probably runs the same case-insensitive comparison for "U" rows, but it must compare against other rows and not the row itself. So I rename NY to "ca" with RowMod "U" while CA exists. I expect a fault naming "ca" and an unchanged store, "CA,NY". The single-row update probably fails before touching the store, and the test states that as the wanted outcome.

The same test covers the other half of the "Only rows flagged U or D are changed" comment. An edited row with an empty RowMod must be ignored: changing row 1 to TX without a flag and updating leaves the list at "CA,NY".

I order the two steps so the unflagged edit comes first. That way the later failing rename cannot mask it. If the written-back dataset is refreshed, row 1 goes back to CA. If it is not, row 1 keeps TX with an empty RowMod. Either way the rename update still carries only the one flagged row.

UpdateExt is tested only with a failing TX delete. There is no check that a clean batch reports `errorsOccurred` false and an empty `BOUpdError` table. That path is what most callers take. A bug that always set the flag, or that left a stray error row, would go unseen.

The new fact seeds NY, then sends CA as a plain row and NY with RowMod "D". It passes `continueProcessingOnError` false, so any error would stop processing, and the third argument false, matching the theory. The expected results are: `errorsOccurred` false, `Assert.Empty(errors.Rows)`, and a list of "CA". That also covers a successful delete through UpdateExt, which today only appears as a failure. `Rows.Add("NY", null, "D")` follows the theory's own "TX" row shape, so the column order stays code, SysRowID, RowMod.

I keep every change as a new `[Fact]` placed after the test it extends. The header comment still describes the setup accurately, and no existing assertion or comment becomes false. `Add` and `Codes` stay as they are. Every call the new tests make is one the file already makes, apart from xunit's `Assert.Empty`: the same `USStateImpl` methods, the same dataset types and table names, and xunit's `Assert.Contains` and `Assert.ThrowsAny`. No import is needed.

@@ -62,11 +62,32 @@
     }
 
     [Fact]
+    public void ListsNothingWhenNoStateMatches() {
+        // With no rows yet, and with a clause that matches none, the list is empty rather than a
+        // fault.
+        Assert.Equal("", ServiceTests.Codes(this.states.Get1099StateList("")));
+        this.Add("NY", "CA");
+
+        Assert.Equal("", ServiceTests.Codes(this.states.Get1099StateList("US1099State LIKE 'T%'")));
+        Assert.Equal("CA", ServiceTests.Codes(this.states.Get1099StateList("US1099State = 'CA'")));
+    }
+
+    [Fact]
     public void ReadsOneStateByCodeAndAMissingCodeIsAnError() {
         this.Add("NY", "CA");
 
         Assert.Equal("CA", ServiceTests.Codes(this.states.GetByID("CA")));
         Assert.Contains("TX", Assert.ThrowsAny<FaultException>(() => this.states.GetByID("TX")).Message);
+    }
+
+    [Fact]
+    public void AStateDeletedByUpdateCanNoLongerBeRead() {
+        Erp.BO.USStateDataSet ds = this.Add("NY", "CA");
+        ds.Tables["USState"].Rows[1]["RowMod"] = "D";
+        this.states.Update(ds);
+
+        Assert.Equal("NY", ServiceTests.Codes(this.states.GetByID("NY")));
+        Assert.Contains("CA", Assert.ThrowsAny<FaultException>(() => this.states.GetByID("CA")).Message);
     }
 
     [Fact]
@@ -87,6 +108,21 @@
     }
 
     [Fact]
+    public void APageThatFillsOrPassesTheEndReportsNoMorePages() {
+        this.Add("NY", "CA", "NJ");
+        bool morePages;
+
+        // A page size equal to the row count returns every row on page 0 with nothing after it.
+        Assert.Equal("CA,NJ,NY", ServiceTests.Codes(this.states.GetList("", 3, 0, out morePages)));
+        Assert.False(morePages);
+        // A page past the last row is empty, not a fault.
+        Assert.Equal("", ServiceTests.Codes(this.states.GetList("", 2, 5, out morePages)));
+        Assert.False(morePages);
+        Assert.Equal("", ServiceTests.Codes(this.states.GetRows("US1099State LIKE 'N%'", 2, 1, out morePages)));
+        Assert.False(morePages);
+    }
+
+    [Fact]
     public void ReadsBySysRowIDs() {
         DataRowCollection rows = this.Add("NY", "CA", "NJ").Tables["USState"].Rows;
 
@@ -94,6 +130,22 @@
         // The IDs for NY and NJ come back as NY,NJ, which is not alphabetical order.
         Assert.Equal("NY,NJ", ServiceTests.Codes(this.states.GetBySysRowIDs(new System.Collections.Generic.List<System.Guid> { (System.Guid)rows[0]["SysRowID"], (System.Guid)rows[2]["SysRowID"] })));
         Assert.ThrowsAny<FaultException>(() => this.states.GetBySysRowID(System.Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void AChangedStateKeepsItsSysRowIDAndAnEmptyListReadsNothing() {
+        Erp.BO.USStateDataSet ds = this.Add("NY", "CA");
+        DataTable table = ds.Tables["USState"];
+        System.Guid id = (System.Guid)table.Rows[0]["SysRowID"];
+
+        // Renaming a row is a change to that row, not a new row, so its SysRowID stays.
+        table.Rows[0]["US1099State"] = "NV";
+        table.Rows[0]["RowMod"] = "U";
+        this.states.Update(ds);
+
+        Assert.Equal(id, table.Rows[0]["SysRowID"]);
+        Assert.Equal("NV", ServiceTests.Codes(this.states.GetBySysRowID(id)));
+        Assert.Equal("", ServiceTests.Codes(this.states.GetBySysRowIDs(new System.Collections.Generic.List<System.Guid>())));
     }
 
     [Fact]
@@ -115,6 +167,24 @@
         Assert.Equal("NV", ServiceTests.Codes(this.states.Get1099StateList("")));
         // The code comparison ignores case, so "nv" collides with the existing "NV".
         Assert.Contains("nv", Assert.ThrowsAny<FaultException>(() => this.Add("nv")).Message);
+    }
+
+    [Fact]
+    public void UpdateIgnoresUnflaggedEditsAndRefusesARenameOntoAnotherCode() {
+        Erp.BO.USStateDataSet ds = this.Add("NY", "CA");
+        DataTable table = ds.Tables["USState"];
+
+        // A row edited without a RowMod flag is not sent as a change.
+        table.Rows[1]["US1099State"] = "TX";
+        this.states.Update(ds);
+        Assert.Equal("CA,NY", ServiceTests.Codes(this.states.Get1099StateList("")));
+
+        // Renaming NY onto the existing CA, in another case, collides just as an add does, and
+        // leaves the stored rows as they were.
+        table.Rows[0]["US1099State"] = "ca";
+        table.Rows[0]["RowMod"] = "U";
+        Assert.Contains("ca", Assert.ThrowsAny<FaultException>(() => this.states.Update(ds)).Message);
+        Assert.Equal("CA,NY", ServiceTests.Codes(this.states.Get1099StateList("")));
     }
 
     [Theory]
@@ -136,4 +206,20 @@
         // CA is added only when processing is told to go on past the failing TX row.
         Assert.Equal(continueProcessingOnError ? "CA,NY" : "NY", ServiceTests.Codes(this.states.Get1099StateList("")));
     }
+
+    [Fact]
+    public void UpdateExtWithNoFailingRowReportsNoErrors() {
+        this.Add("NY");
+        Erp.BO.UpdExtUSStateDataSet ds = new Erp.BO.UpdExtUSStateDataSet();
+        // Adding CA and deleting the existing NY both succeed, so processing never has to stop.
+        ds.Tables["USState"].Rows.Add("CA");
+        ds.Tables["USState"].Rows.Add("NY", null, "D");
+        bool errorsOccurred;
+
+        DataTable errors = this.states.UpdateExt(ds, false, false, out errorsOccurred).Tables["BOUpdError"];
+
+        Assert.False(errorsOccurred);
+        Assert.Empty(errors.Rows);
+        Assert.Equal("CA", ServiceTests.Codes(this.states.Get1099StateList("")));
+    }
 }
